Reading `IsOn` on `CellViewModel` throws when the value stored under the "IsOn" key is not something `Convert.ToBoolean` accepts, for example the text "1", "on" or an empty string. Assigning `IsOn` throws when the view model dictionary is read-only. One odd setting value should not break a cell. Numeric text should read as zero for off and anything else for on, the word "on" should read as on, and unreadable values should count as off. Assigning against a read-only dictionary should leave the value alone and still notify listeners. Everything that works today must keep its result.

The `IsOn` getter finds the "IsOn" entry in an `OrderedDictionary` and passes whatever is stored there to `Convert.ToBoolean`. The dictionary holds plain objects, so nothing guarantees that the entry is a `bool`. `Convert.ToBoolean` is lenient with numbers and null but strict with text: it accepts "True" and "False" in any casing, with surrounding white space, and throws a `FormatException` for every other string. For a value that has no boolean conversion, such as a `DateTime`, it throws an `InvalidCastException`.

This is a poor fit for a property that a cell probably binds to. A getter that throws during a binding update can take down the whole cell, although the sensible answer for a switch is simply on or off. The getter already returns `default` when the item, its extension or the key is missing, so off is the established answer for having no usable state. A value that cannot be understood belongs in the same group.

The setter has a narrower gap. It checks that the key exists and then assigns through the indexer. `OrderedDictionary.AsReadOnly` returns an object of the same type, which therefore passes the type test and the `Contains` test, and then throws a `NotSupportedException` on assignment. The class exposes `IsReadOnly`, so I can ask first instead of catching the exception. I still raise `PropertyChanged` in that case, because a bound control that has just been flipped should read the property again and find the value that is really stored. Whether a given control then flips back depends on its binding, and that still has to be checked in the running control.

For reading, the simplest fix would be to wrap `Convert.ToBoolean` in a catch and return false. I reject it because "1" would then silently read as off, while the integer 1 reads as on today. A wrong state is harder to notice than an exception. So text gets its own reader: `bool.TryParse` first, then a decimal parse in which any non-zero number means on, then a comparison with the word "on". "off" needs no branch of its own, because everything left over is off.

Values that are not strings still go through `Convert.ToBoolean` first, which keeps today's answers for `bool`, the numeric types, enums and null. Only when that conversion fails with an `InvalidCastException` or a `FormatException` do I fall back to the value's `ToString` text. This helps wrapper types, such as a parsed JSON element, which does not implement `IConvertible` but whose text for a true value is "True". A `DateTime` also takes this route, and its text matches nothing, so it reads as off.

Some examples show the difference. With the string "1" stored, the getter throws a `FormatException` today and returns true afterwards; "0" also throws today and returns false afterwards. An empty string throws today and reads as false afterwards. The string " true " gives true both before and after, since `bool.TryParse` ignores surrounding white space as well. Assigning true to a read-only dictionary that holds false throws today; afterwards the stored value stays false and one `PropertyChanged` event for `IsOn` is raised.

I parse numbers with the invariant culture, so that "0.0" means the same on every machine, and this needs the `System.Globalization` import. I choose `decimal` over `double` because `double.TryParse` also accepts "NaN", which is not equal to zero and would read as on. The decimal parse refuses that text, so it ends up as off.

What the setter writes does not change: it is still a `bool`, so a successful assignment also replaces an unreadable entry with a readable one. It also still raises the event on every assignment where the key exists, even if the value is the same as before. The existing gallery tests set `IsOn` with an event handler attached, and they also expect a view model without the key to stay off. Neither path behaves differently, because the `Contains` check still comes first.

New tests should pin down the strings "1", "0", "on", "off", an empty string and some arbitrary word, together with a `DateTime` as a value that cannot be converted. A second group should keep `true`, the integer 1, null and " true " at their present results. The last case should use a dictionary obtained from `AsReadOnly` and assert that assigning does not throw, that the value is unchanged and that the event is raised.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using Microsoft.UI;
@@ -34,6 +35,11 @@
     public void RaisePropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
 
+    /// <summary>
+    /// State of the switch kept under the "IsOn" key of the item's view model.
+    /// A value that cannot be read as on or off counts as off. A read-only
+    /// view model keeps its value, but listeners are still told to read it again.
+    /// </summary>
     public bool IsOn
     {
         get
@@ -43,7 +49,7 @@
                     if (_item.Extension?.ViewModel is System.Collections.Specialized.OrderedDictionary dict)
                         if (dict.Contains("IsOn"))
                         {
-                            return Convert.ToBoolean(dict["IsOn"]);
+                            return ReadSwitch(dict["IsOn"]);
                         }
             return default;
         }
@@ -54,10 +60,44 @@
                     if (_item.Extension?.ViewModel is System.Collections.Specialized.OrderedDictionary dict)
                         if (dict.Contains("IsOn"))
                         {
-                            dict["IsOn"] = Convert.ToBoolean(value);
+                            // A read-only dictionary throws on assignment. The event below is
+                            // raised anyway, so that a bound control can go back to the stored value.
+                            if (!dict.IsReadOnly)
+                            {
+                                dict["IsOn"] = Convert.ToBoolean(value);
+                            }
                             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOn)));
                         }
         }
+    }
+
+    private static bool ReadSwitch(object? value)
+    {
+        if (value is string text)
+            return ReadSwitchText(text);
+
+        try
+        {
+            return Convert.ToBoolean(value);
+        }
+        catch (Exception ex) when (ex is InvalidCastException || ex is FormatException)
+        {
+            // No boolean conversion for this type, but its text may still be readable.
+            return ReadSwitchText(value?.ToString());
+        }
+    }
+
+    private static bool ReadSwitchText(string? text)
+    {
+        if (bool.TryParse(text, out bool flag))
+            return flag;
+
+        // Same rule as for numeric values: everything except zero is on.
+        if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+            return number != 0;
+
+        // "off" and unknown text both count as off.
+        return string.Equals(text?.Trim(), "on", StringComparison.OrdinalIgnoreCase);
     }
 }
 
